An awakening row can only safely be set up once. If a row that showed an alert is given another text content, the text stays yellow. If a row that showed a stack is given a second stack, the new icon lands on top of the old one, which never goes away.

Make rows reusable: any setup may follow any other and look as it would on a fresh row, with the stack icon dropped and its reference emptied once the row leaves stack mode. It should also be possible to blank a row and fill it again later. Rows set up once must behave as today.

The row has four setups that share one set of widgets, and each of them takes for granted that it is the first to touch the row. Switching the two blocks on and off is handled: InitAbility and InitSkill both activate AbilityTextBase and deactivate StackTextBase at their start. What is not handled is the state that lives inside those blocks. Two things survive a switch, the colour of AbilityText and the icon made for a stack.

The colour comes from InitAlert, which ends by setting AbilityText.color to yellow. The value that was there before is not kept anywhere, so nothing could restore it even if it wanted to. Suppose the prefab's text is white. An alert followed by InitAbility shows the ability text in yellow today. With my change the alert first stores white, and the following InitAbility puts white back before the row is filled.

The icon comes from InitStack, which instantiates StackIconPre each time, parents it to StackImgBase and places it at local position zero with scale one. Say the row gets a stack with id 3 and then one with id 5. Today StackImgBase ends up with two icons at exactly the same spot, and StackIcon points only to the second, so the row has lost its handle on the first. Afterwards the first icon is destroyed before the second is made, and StackIcon again names the only one in the row.

Both leftovers can go through one private step, ResetRow, that every setup calls. I prefer that to teaching each method about the others, for instance making InitAbility and InitSkill set a colour themselves. That would mean hard-coding a normal colour in the script, and the real one probably belongs to the prefab. Reading it from the text just before the alert overwrites it keeps the prefab in charge. Reading it in a start-up callback would also be possible, but such a callback does not run while the object is inactive, and a row may well be filled before it is shown.

A flag, isAlertColor, says whether a stored colour is waiting. Two alerts in a row are the case to watch: if the second simply stored the current colour, it would store yellow and the original would be lost for good. Because InitAlert runs ResetRow first, the text is back to its normal colour before it is read again, so the second alert stores white once more. An alert followed by a stack also works, since the stack setup restores the colour even though that block is hidden.

For the icon I destroy and recreate instead of keeping the object and initialising it again. Whether the icon's own controller tolerates a second initialisation would still have to be checked, while a new instance is what a stack row gets today. The null test before the destroy matters too, because Unity treats an already destroyed object as equal to null, so an icon that somebody else has removed causes no trouble. The field is set to null in either case, and a row in a text mode therefore never offers a stale icon.

Blanking a row is a separate public method, Clear, that runs the same reset and then hides both blocks. I do not want the setups to call Clear themselves. That would switch an active block off and on again on every first use, firing its disable and enable callbacks where today there is no such toggle. ResetRow therefore leaves the blocks alone. Clear also leaves AwCtrl assigned, so a blanked row can go straight to InitSkill.

Existing use should not notice anything. On a fresh row the flag is false and StackIcon is null, so the reset does nothing and the setup proceeds as before. The awakening controller collects StackIcon right after InitStack, and it still receives the newly made icon there. The one new duty falls on code that starts reusing rows: an icon it collected earlier is gone after the next setup or a blanking, so it has to read StackIcon again.

Destroy takes effect only at the end of the current update, not at once. Between the call and that moment StackImgBase still has the old child alongside the new one. Unity removes it before rendering, so the player never sees both, and I see no need to detach it by hand.

Tests should pin down the transitions more than the single setups: alert to ability restores the original colour, alert to alert to ability does too, and stack to stack leaves one child under StackImgBase once a frame has passed. Stack to skill should leave StackIcon null, and a blanked row should have both blocks inactive and come back correctly with any setup. The header comment also needs to say that rows may be refilled, since that is now part of what the class promises.

@@ -3,6 +3,10 @@
  * value with its icon, or an alert message. Each Init method switches between the ability text
  * block and the stack block, so a row shows only one of them. InitSkill needs AwCtrl assigned
  * first, because it builds the skill names through it.
+ *
+ * A row can be reused: any Init method may follow any other, and Clear blanks the row until the
+ * next one. StackIcon is set only while the row shows a stack. The next Init or Clear destroys
+ * that icon, so whoever keeps a reference to it has to read StackIcon again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +27,15 @@
 	[System.NonSerialized]
 	public GameObject StackIcon;
 
+	// True while AbilityText has the alert colour; normalTextColor is then the colour it had
+	// before the alert.
+	private bool isAlertColor = false;
+	private Color normalTextColor;
+
 	public void InitAbility(int id, int super_awakening_flag)
 	{
+		ResetRow();
+
 		StackTextBase.SetActive(false);		
 		AbilityTextBase.SetActive(true);
         // A flag of 0 selects the normal awakening label; any other value selects the super
@@ -37,6 +48,8 @@
 
 	public void InitSkill(List<AwakeUnlock> unlockData, int super_awakening_flag)
 	{
+		ResetRow();
+
 		AbilityTextBase.SetActive(true);
 		StackTextBase.SetActive(false);
 
@@ -86,6 +99,8 @@
 
         StackText.text = data.value.ToString();
 
+		// Drops the icon of an earlier stack, which would otherwise stay underneath the new one.
+		ResetRow();
 		StackIcon = GameObject.Instantiate(StackIconPre) as GameObject;
 		StackIcon.transform.SetParent(StackImgBase.transform);
 		StackIcon.transform.localPosition = Vector3.zero;
@@ -96,11 +111,45 @@
 
     public void InitAlert(string str)
     {
+        ResetRow();
+
         AbilityTextBase.SetActive(true);
         StackTextBase.SetActive(false);
 
         AbilityName.text = string.Empty;
         AbilityText.text = str;
+
+        // ResetRow has already undone an earlier alert, so this never stores the alert colour.
+        normalTextColor = AbilityText.color;
+        isAlertColor = true;
         AbilityText.color = Color.yellow;
     }
+
+    // Blanks the row so that it can be kept and filled again later. Any Init method shows it
+    // again. AwCtrl stays assigned.
+    public void Clear()
+    {
+        ResetRow();
+
+        AbilityTextBase.SetActive(false);
+        StackTextBase.SetActive(false);
+    }
+
+    // Undoes what an earlier Init method left in the row: the alert colour and the stack icon.
+    // Does nothing on a fresh row. The two blocks are left alone, so that an Init method does not
+    // switch an active block off and on again.
+    private void ResetRow()
+    {
+        if (isAlertColor)
+        {
+            AbilityText.color = normalTextColor;
+            isAlertColor = false;
+        }
+
+        if (StackIcon != null)
+        {
+            GameObject.Destroy(StackIcon);
+        }
+        StackIcon = null;
+    }
 }
